The folder write-access check in the user account service often gives the wrong answer. It treats any rule that mentions write data as a grant, even when the rule is a deny. It counts rules that only apply to the folder's children. It ignores rules written with generic rights such as GENERIC_ALL or GENERIC_WRITE. Setup can therefore accept a folder the account cannot write to, or reject one it can. The check should follow the folder's ACL the way Windows does, so its answer matches what actually happens when the account writes there.

`AccessDirectory` reads the folder's DACL with `GetAccessRules(true, true, typeof(NTAccount))`, builds a `WindowsPrincipal` from the identity returned by the private `GetUserIdentity`, and walks the rules. For each `FileSystemAccessRule` whose `FileSystemRights` share a bit with `FileSystemRights.WriteData`, it takes the account name and asks `principal.IsInRole(name)`. The first rule that matches sets `result = true` and stops the loop. Nothing else about the rule is looked at.

That ignores three things. First, `AccessControlType`. A rule such as "Deny WriteData to BUILTIN\Users" passes the `& WriteData > 0` test just like an allow rule. If the user is in Users, the method answers true for a folder the account is explicitly barred from writing to. The deny entry ends up producing the yes.

Second, `PropagationFlags`. An entry with `InheritOnly` lives on the folder only so it can flow down to children; Windows does not use it when checking access to the folder itself. The current loop counts it anyway. A typical "CREATOR OWNER" or per-user entry meant for subfolders can therefore make the check say yes for the folder.

Third, the generic rights bits. An ACE can carry GENERIC_ALL (0x10000000) or GENERIC_WRITE (0x40000000) instead of the specific file rights. `FileSystemRights` just wraps the raw mask, so `0x10000000 & WriteData` is zero and such a rule is skipped even though it grants full control. The check then answers false for a folder the account can write to.

Take a concrete case. The folder has an explicit Deny of WriteData for BUILTIN\Users and an inherited Allow of Modify for BUILTIN\Users, and the user belongs to Users. Today the deny rule comes up first, its mask contains WriteData, `IsInRole` is true, and the method returns true. With the new evaluation, the deny rule settles the bits it names, including WriteData, as denied. The allow rule can only grant bits that are still undecided, so WriteData never reaches the granted set and the method returns false. That matches what Windows would do when the setup later tries to create a file there.

A second case is a folder whose only relevant entry is "Allow GENERIC_ALL to BUILTIN\Administrators", not inherit-only, for a user in Administrators. Today the mask test fails and the method returns false. After the change the generic bits are expanded to `FullControl`, WriteData is granted, and the method returns true.

I want the method to compute the effective rights the way Windows evaluates a canonical DACL. It walks the entries in order and keeps two masks, granted and denied. Each applicable entry only affects the bits that neither mask has claimed yet: a deny entry adds them to denied, an allow entry adds them to granted. The first entry to speak about a bit wins. Because a canonical ACL puts explicit denies before explicit allows, and all explicit entries before inherited ones, this also gets the subtle cases right. An explicit allow beats an inherited deny, and an explicit deny beats an inherited allow. As far as I know, `GetAccessRules(true, true, ...)` hands the rules back in that order, explicit ones first, so walking the collection as returned is enough. This lives in a private helper, `GetEffectiveRights`, so `AccessDirectory` itself stays short. The answer becomes "does the granted mask contain all of `WriteData`".

The code suggests a simpler option: keep the loop and add `continue` for deny rules and inherit-only rules. That is not enough. Skipping denies turns the Deny-Users case into "look for an allow", and the inherited Modify would still give true. Deny has to actively block bits, not just be ignored. I also considered calling `AccessCheck` through P/Invoke. That needs an impersonation token, a generic mapping structure and a lot of interop for a setup helper. The ordered walk over the rules the class already reads is enough.

I also switch the rules to `typeof(SecurityIdentifier)`. The membership test then works directly on SIDs: a cheap equality check against `WindowsIdentity.User` for entries naming the account itself, and `WindowsPrincipal.IsInRole(SecurityIdentifier)` for groups and well-known SIDs like Everyone or Authenticated Users. There is no round trip from SID to name and back for every rule. That small test goes into `IsRuleForUser`, next to the other identity helper. The membership semantics stay those of `IsInRole` on the same principal, so a group that matched before still matches.

The generic-rights expansion needs the four generic bit values. The nested `Win32` class is already where this file keeps raw Win32 constants, so they go there next to `ErrorSuccess`. GENERIC_READ is 0x80000000, which does not fit a positive `int`, so it has to be written with `unchecked`. The mapping follows the standard file generic mapping. GENERIC_ALL becomes `FullControl`. GENERIC_WRITE becomes `Write` plus `ReadPermissions` and `Synchronize`. GENERIC_READ becomes `Read` plus `Synchronize`. GENERIC_EXECUTE becomes `ExecuteFile`, `ReadAttributes`, `ReadPermissions` and `Synchronize`. The generic bits themselves are cleared so they do not linger in the masks. `MapGenericRights` sits right before `AccessDirectory`, though only `GetEffectiveRights` calls it.

Several edge cases matter. Rules whose identity cannot be read as a `SecurityIdentifier` are skipped, as non-`NTAccount` rules were skipped before. An entry for an account that no longer exists simply never matches the user. If `dUser` is null the method still returns false before any rule is read for membership, and `GetAccessControl` is still called first, so a missing folder fails exactly as it does now. `user.User` can be null for an anonymous token; `SecurityIdentifier.Equals(null)` is false, so that only falls through to `IsInRole`. Rules that carry only `NoPropagateInherit` without `InheritOnly` do apply to the folder itself and are still counted.

The public signature of `AccessDirectory` does not change, so callers keep compiling. They will only see different answers for folders where deny entries, inherit-only entries or generic rights made the old answer wrong. For folders with plain explicit or inherited allow entries for the user or one of the user's groups, the result stays true as before. The name parsing helpers, `GetUsername` and `GetDomain`, are not touched.

A test should pin down each of the differences on a temporary directory whose ACL the test sets itself. The cases are: an explicit deny of WriteData alongside an inherited allow should give false; an allow entry with only `InheritOnly` should not grant; an allow of GENERIC_ALL should grant; and an explicit allow should beat an inherited deny. Since `MapGenericRights` and `GetEffectiveRights` are private and static, the cleanest way to reach them is through `AccessDirectory` with the current account's credentials. Alternatively, a small test could exercise the mapping through reflection if setting up credentials on the build machine is awkward.

@@ -20,6 +20,10 @@
         internal class Win32
         {
             public const int ErrorSuccess = 0;
+            public const int GenericRead = unchecked((int)0x80000000);
+            public const int GenericWrite = 0x40000000;
+            public const int GenericExecute = 0x20000000;
+            public const int GenericAll = 0x10000000;
 
             public enum NetJoinStatus
             {
@@ -63,6 +67,13 @@
                 }
                 return null;
             }
+        }
+        private static bool IsRuleForUser(SecurityIdentifier sid, WindowsIdentity user, WindowsPrincipal principal)
+        {
+            //Rule for the account itself
+            if (sid.Equals(user.User)) return true;
+            //Rule for a group or well-known SID the account belongs to
+            return principal.IsInRole(sid);
         }
         public bool IsUserAuthenticatedByDomain(ref string userName, string password)
         {
@@ -209,33 +220,32 @@
             else
                 throw new Exception("Domain Info Get Failed", new Win32Exception());
         }
+        private static FileSystemRights MapGenericRights(FileSystemRights rights)
+        {
+            var mask = (int)rights;
+            var mapped = (FileSystemRights)(mask & ~(Win32.GenericRead | Win32.GenericWrite | Win32.GenericExecute | Win32.GenericAll));
+            if ((mask & Win32.GenericAll) != 0)
+                mapped |= FileSystemRights.FullControl;
+            if ((mask & Win32.GenericRead) != 0)
+                mapped |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            if ((mask & Win32.GenericWrite) != 0)
+                mapped |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            if ((mask & Win32.GenericExecute) != 0)
+                mapped |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            return mapped;
+        }
         public bool AccessDirectory(string folderPath, string UserName, string password)
         {
-            var result = false;
             DirectoryInfo dInfo = new DirectoryInfo(folderPath);
             DirectorySecurity dSecurity = dInfo.GetAccessControl();
-            AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, true, typeof(NTAccount));
+            //Compare rules by SID: no name lookups, and the account itself is matched directly
+            AuthorizationRuleCollection rules = dSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
             var dUser = GetUserIdentity(UserName, password);
             if (dUser == null) return false;
             _log.Write(" Got WindowsIdentity");
             WindowsPrincipal principal = new WindowsPrincipal(dUser);
-            foreach (AuthorizationRule rule in rules)
-            {
-                if (rule is FileSystemAccessRule fsAccessRule)
-                {
-                    if ((fsAccessRule.FileSystemRights & FileSystemRights.WriteData) > 0)
-                    {
-                        //Get user/group name
-                        if (!(rule.IdentityReference is NTAccount ntAccount)) continue;
-                        var userNameWithDomain = ntAccount.Value;
-
-                        //If current user's window principal is within our rule associated group
-                        if (!principal.IsInRole(userNameWithDomain)) continue;
-                        result = true;
-                        break;
-                    }
-                }
-            }
+            var effectiveRights = GetEffectiveRights(rules, dUser, principal);
+            var result = (effectiveRights & FileSystemRights.WriteData) == FileSystemRights.WriteData;
             return result;
         }
 
@@ -261,6 +271,28 @@
                 result = GetWindowsIdentity(userName);
             }
             return result;
+        }
+
+        private static FileSystemRights GetEffectiveRights(AuthorizationRuleCollection rules, WindowsIdentity user, WindowsPrincipal principal)
+        {
+            FileSystemRights granted = 0;
+            FileSystemRights denied = 0;
+            //Rules come explicit first, then inherited, in the folder's ACL order; the first rule that
+            //decides a right wins, the same way Windows evaluates a canonical ACL
+            foreach (AuthorizationRule rule in rules)
+            {
+                if (!(rule is FileSystemAccessRule fsAccessRule)) continue;
+                //Inherit-only rules apply to the children of the folder, not to the folder itself
+                if ((fsAccessRule.PropagationFlags & PropagationFlags.InheritOnly) != 0) continue;
+                if (!(rule.IdentityReference is SecurityIdentifier sid)) continue;
+                if (!IsRuleForUser(sid, user, principal)) continue;
+                var undecided = MapGenericRights(fsAccessRule.FileSystemRights) & ~(granted | denied);
+                if (fsAccessRule.AccessControlType == AccessControlType.Deny)
+                    denied |= undecided;
+                else
+                    granted |= undecided;
+            }
+            return granted;
         }
 
         public string EncryptPassword(string text)
